When a live-data request is cancelled while it is awaiting the subscribe or live download, listeners receive DataNotAvaible instead of RequestIsCancelled. Screens then treat a deliberate cancellation as missing data. Any cancellation during a load should be reported as RequestIsCancelled, as the handler's contract already promises.

LiveTimerHandler maps each exception type to a LiveDownloadingResult. It catches DataNotAvaible, RequestIsCancelledException and ConnectionNotAvaible, and everything else falls into catch (Exception), which reports DataNotAvaible. Inside GetLiveData, the only place that converts a cancellation is a try/catch for OperationCanceledException around the check of result.Result and result.Result.success. That check runs after the await on GetCachedData has already finished. A cancelled token surfaces from that await, or from the later await on GetTimerData, which has no wrapper at all. The catch therefore guards the wrong lines.

Take a load whose token is cancelled while GetCachedData is pending, so the await throws a TaskCanceledException. Today that exception skips every specific catch and reaches catch (Exception), and listeners receive DataNotAvaible with null data. With the fix, the same exception produces RequestIsCancelled. A cancellation during GetTimerData, including inside the single resubscribe retry, now also produces RequestIsCancelled instead of DataNotAvaible. A normal empty result still throws DataNotAvaible("data is null") and is reported as before.

One option is to wrap each await in GetLiveData in its own try/catch that rethrows RequestIsCancelledException. That needs three sites, counting the recursive call, and it would force liveData to be declared outside a try with a type the method only gets through var. It is simpler to handle the cancellation once, in the handler where the mapping already lives. I am adding a catch (OperationCanceledException) that fires RequestIsCancelled on the main thread. It sits just before catch (Exception), so RequestIsCancelledException and ConnectionNotAvaible still hit their own clauses first, whatever they derive from. The misplaced try/catch in GetLiveData then has no purpose, and I am reducing it to the plain success check. If reading result.Result could ever throw an OperationCanceledException, the new handler clause still turns it into RequestIsCancelled, so nothing is lost.

Callers switch on Done and ConnectionLost, and those paths do not change. A test should cancel the loader's token, or make the subscribe request throw TaskCanceledException, and then assert that the raised LiveDataEventArgs has Result == RequestIsCancelled rather than DataNotAvaible. A second test should check that an unrelated exception still yields DataNotAvaible.

@@ -107,6 +107,14 @@
                 });
                 return;
             }
+            catch (OperationCanceledException)
+            {
+                CommonSingleton.Instance.CommonInterface.InvokeOnMainThread(() =>
+                {
+                    this.FireEvent(new LiveDataEventArgs(LiveDownloadingResult.RequestIsCancelled, data));
+                });
+                return;
+            }
             catch (Exception)
             {
                 CommonSingleton.Instance.CommonInterface.InvokeOnMainThread(() =>
@@ -214,16 +222,9 @@
                 throw new DataNotAvaible(result.Error);
             }
 
-            try
-            {
-                if (result.Result == null || !result.Result.success)
-                {
-                    throw new DataNotAvaible("Can not subscribe to data");
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                throw new RequestIsCancelledException("Can not retrieve result from subscriber");
+            if (result.Result == null || !result.Result.success)
+            {
+                throw new DataNotAvaible("Can not subscribe to data");
             }
 
             // The tid is formatted with the invariant culture so the live URL has plain digits in
